Importing a tab-separated file of 种次号 fails with "内容与标题个数不一致！" whenever the file contains a blank line, such as an extra empty line at the end left by a text editor. Blank lines should be ignored. A file with no real data rows should get the usual "no data" warning.

In btImport_Click the header line becomes the DataTable columns. Every following line is split on tabs, and the import aborts as soon as a line's field count differs from the column count. An empty line splits into a single empty field, so any blank line makes the whole file fail. Take "分类号\t种次号", "A\t1", "" with two columns. The empty third line gives 1 field against 2, and the user sees "内容与标题个数不一致！" even though the only real row is fine. A line made only of tabs, such as "\t" with two columns, splits into two empty fields. Today it passes the check and becomes a row of empty strings that is later sent to the insert.

I would rather skip these lines at the point where each line is read than loosen the field-count check. The check still guards against real malformed rows like "x" under a two-column header, and that protection should stay. string.IsNullOrWhiteSpace treats tabs as whitespace, so one test covers empty lines, lines of spaces and lines of bare tabs. None of these can hold a meaningful record. Trimming the data fields or padding short rows would change what gets inserted, so I leave that alone.

Skipping creates a new edge case. A file with a header and only blank lines passes the existing lines.Length > 1 test but ends with zero rows. Without a further check it would open the mapping dialog with an empty table and end in "导入失败,可能存在重复项！", which is misleading. So after the loop I check dt.Rows.Count and show the same "文件里没有数据！" warning the header-only case already uses, then return before the dialog. The comment above the loop must also say that blank lines are skipped.

With the change, the three-line example imports one row ("A", "1") instead of aborting. A file of just the header and "" gives the no-data warning instead of the field-count error. A line "x" under two columns still aborts with "内容与标题个数不一致！". Tests should cover a trailing blank line, blank lines between rows, a tab-only line, and a file with only blank data lines.

@@ -211,12 +211,17 @@
                         }
                         dt.Columns.Add(title.Trim());
                     }
-                    // Each data line must split into exactly as many tab fields as the header:
-                    // with header "a\tb" the line "x" gives 1 field against 2 columns and aborts
-                    // before anything is written.
+                    // Blank lines (or lines holding only tabs and spaces) carry no record and are
+                    // skipped. Every other data line must split into exactly as many tab fields as
+                    // the header: with header "a\tb" the line "x" gives 1 field against 2 columns
+                    // and aborts before anything is written.
                     for (var i =1;i < lines.Length;++i)
                     {
                         var row = lines[i];
+                        if (string.IsNullOrWhiteSpace(row))
+                        {
+                            continue;
+                        }
                         var fields = row.Split('\t');
                         if(fields.Length != dt.Columns.Count)
                         {
@@ -224,6 +229,13 @@
                             return;
                         }
                         dt.Rows.Add(fields);
+                    }
+
+                    // A file whose data lines are all blank has nothing to import.
+                    if (dt.Rows.Count == 0)
+                    {
+                        UserMessageBox.Warning("文件里没有数据！");
+                        return;
                     }
 
                     // Grid headers are the targets of the mapping dialog; a null desData means the
